In the image editor, the only order change a user can make to a selected decal is to put it above the others. A large picture that covers smaller ones can only be dragged away or deleted, because nothing sends it behind them. Users need a control that moves the selected decal behind the other decals on its own layer. It should be available only when there is something to move behind, and never for watermark or artboard decals. Clicking a decal should still raise it, the host must be told about the new order, and editor screens that do not offer the control must keep working.

The only order this class ever gives a selected decal is `maxExistingOrder + 1`, which puts it above the rest. Nothing goes the other way. If someone adds a background picture last, it lands over everything placed earlier, and the remaining choices are to move it aside, delete it, or click each covered decal that still shows an edge. A fully covered decal cannot be reached by clicking at all.

What I want is the mirror image of raising: the selected decal goes behind its peers. A one-step move backward would also be possible, but with many decals it means many presses, and the usual case is a backdrop that belongs behind everything. One action covers that, so I leave stepping out.

The lock toggle for the bottom layer looks like a substitute, but it changes the decal's layer rather than its order. That is a different promise to the user, and it should stay a deliberate choice. The new action therefore compares only decals on the selected decal's own layer and never touches `layer`. I am assuming the element comparison used for sorting looks at the layer first and `orderInLayer` second. The names suggest it, but it still has to be checked, because a purely numeric comparison would let the renumbering leak across layers.

The simplest arithmetic would be the lowest existing order minus one. Pressed on different decals in turn, that walks into zero and then negative numbers, and these values are probably saved with the artboard. I would rather not introduce a range that nothing produces today. Instead the selected decal takes the lowest order its peers use, and each peer goes up by one. Their order among themselves is unchanged, and no value falls below the lowest one those peers already had.

Take three decals on the image layer, A at 1, B at 2 and C at 3, with C selected. Under the present lines C can only be given `maxExistingOrder + 1`, which is 3 again, so it stays in front. With the new method the lowest peer order is 1, A becomes 2, B becomes 3 and C becomes 1, so C is drawn first. Ties work too: peers at 2 and 2 with the selection at 3 turn into 3, 3 and 2.

The action should be offered only when it does something. The condition is that at least one peer on the layer has an order lower than or equal to the selected one. In the first example, after the press, the peers are at 2 and 3 and C is at 1, so the condition fails and the button goes grey. I count equality as movable because two decals with the same order have no defined front and back, and the user may well want to settle it. Watermark and artboard decals are refused outright, in line with how `enabled` already treats them for deletion and locking. A decal that is alone on its layer has no peers and is refused as well.

The button state needs care in one more place. `UpdateSelectionAndPositions` is the natural spot to refresh it, next to `deleteButton.interactable`. `AddElements`, however, only goes through a selection when `selectLastElement` is true, so adding a peer without selecting it would leave the button grey although there is now something to go behind. I refresh the button there too. That path may also run while the selection still refers to a decal that has just been replaced, so the check requires the selected decal to be in `instantiatedElements`.

The button has to be optional. Both the artboard and the screenshot editor derive from this class, and their prefabs have no such button assigned until someone adds one. `Initialize` and the refresh therefore test the field for null before using it, and an editor without the button behaves as it does now. The signature of `Initialize` stays as it is, so neither subclass has to change.

After renumbering I call `UpdateSelectionAndPositions` first and `onElementsChanged` second. The screenshot editor reads the current state from that callback, so the list should already be sorted when it fires. The decal stays selected. Clicking it again raises it as any click does, which I keep, since raising on click is established behaviour and the user can simply press the button again.

A test should pin the 1, 2, 3 example to 2, 3, 1 and check that the host callback fires once per effective move. It should also show that a second press changes nothing, that a decal on another layer keeps its order, that a selected watermark leaves the button disabled, and that an editor with no button assigned still initializes and updates its selection. One more case should add a peer without selecting it and expect the button to become available.

@@ -1,8 +1,9 @@
 /*
  * Editor for placing image decals on an artboard. Each ArtboardElement becomes a Decal scaled to
  * fit the available area. Subclasses call SetContent to replace every decal and AddTexture to add
- * an uploaded image. The add button asks the host for an upload, and the delete button and the two
- * lock toggles act on the selected decal. Handles, toggle states, button states and sibling order
+ * an uploaded image. The add button asks the host for an upload, and the delete button, the optional
+ * send-to-back button and the two lock toggles act on the selected decal. Handles, toggle states,
+ * button states and sibling order
  * are recomputed in UpdateSelectionAndPositions after changes, and onElementsChanged tells the
  * host. Decals on the watermark or artboard layer can be selected but not deleted or moved to
  * another layer.
@@ -40,6 +41,11 @@
         public Toggle lockTop, lockBottom;
         public RectTransform workArea, transparentUnmaskedArea, opaqueMaskedArea;
         public RectTransform baseTexture;
+        /// <summary>
+        /// Optional. Moves the selected decal behind the others on its layer. Prefabs that do not
+        /// offer this leave it unassigned.
+        /// </summary>
+        public Button sendToBackButton;
 
         private Controls.Accept acceptButton;
         private Controls.Cancel cancelButton;
@@ -81,6 +87,10 @@
 
             addButton.onClick.AddListener(() => HandleUploadImage(onUploadImageRequest));
             deleteButton.onClick.AddListener(DeleteSelectedElement);
+            if (sendToBackButton != null)
+            {
+                sendToBackButton.onClick.AddListener(SendSelectedElementToBack);
+            }
 
             UpdateSelectionAndPositions();
             // Clearing the toggles' listeners first keeps repeated Initialize calls from stacking
@@ -222,6 +232,10 @@
             {
                 lastElement = AddImage(element, onElementsChanged);
             }
+
+            // New decals can give the selected one something to go behind, even if none of them
+            // gets selected.
+            UpdateSendToBackButton();
 
             if (selectLastElement && lastElement != null)
             {
@@ -303,6 +317,50 @@
             selectedElement.SetOrderInLayer(maxExistingOrder + 1);
         }
 
+        /// <summary>
+        /// Gives the selected decal the lowest orderInLayer of the others on its layer and raises
+        /// those by one. Example: others at 1 and 2 become 2 and 3, and the selected one gets 1.
+        /// </summary>
+        private void SendSelectedElementToBack()
+        {
+            if (!CanSendSelectedElementToBack())
+                return;
+
+            var others = GetOthersOnSelectedLayer();
+            int lowestOrder = others.Min(x => x.BaseImageElement.orderInLayer);
+            others.ForEach(x => x.SetOrderInLayer(x.BaseImageElement.orderInLayer + 1));
+            selectedElement.SetOrderInLayer(lowestOrder);
+
+            UpdateSelectionAndPositions();
+            onElementsChanged();
+        }
+
+        private bool CanSendSelectedElementToBack()
+        {
+            // The selection can still refer to a decal that SetContent has just replaced.
+            if (selectedElement == null || !instantiatedElements.Contains(selectedElement))
+                return false;
+
+            var selected = selectedElement.BaseImageElement;
+            if (selected.layer == IxvoNo.DTS.Products.ArtboardElement.Layer.watermark || selected.layer == IxvoNo.DTS.Products.ArtboardElement.Layer.artboard)
+                return false;
+
+            return GetOthersOnSelectedLayer().Exists(x => x.BaseImageElement.orderInLayer <= selected.orderInLayer);
+        }
+
+        private List<Decal> GetOthersOnSelectedLayer()
+        {
+            return instantiatedElements.FindAll(x => x != selectedElement && x.BaseImageElement.layer == selectedElement.BaseImageElement.layer);
+        }
+
+        private void UpdateSendToBackButton()
+        {
+            if (sendToBackButton != null)
+            {
+                sendToBackButton.interactable = CanSendSelectedElementToBack();
+            }
+        }
+
         private void UpdateSelectionAndPositions()
         {
             // Also reached from callbacks such as ChangeLayer, which may run after the editor is
@@ -335,6 +393,7 @@
             lockBottom.interactable = enabled;
             lockTop.interactable = enabled;
             deleteButton.interactable = enabled;
+            UpdateSendToBackButton();
 
             // Sorting and then moving each decal to last sibling makes the hierarchy order match
             // draw order. The selected decal's handles are moved last so they sit above every
